The score screen always plays its full roll-up. The counters climb to their final values and the gauge fills at a fixed speed, revealing the stars as it goes. A player who wants to move on has to sit through the whole animation on every level.

We want an optional way to skip it. When skipping is enabled, a tap or click during the roll-up should show the final numbers, the full gauge width and the earned stars at once. A star sound should still play, but only once. The menu code should also be able to trigger the same skip directly. Screens that do not opt in should behave exactly as they do now.

Right now `Update` is the only thing that moves the screen forward. Each frame it moves `ScoreCoinsDuNiveauEnCours` toward the stored coins plus items at 2000 per second, and moves `TimeRestantDuNiveauEnCours` and `PointsOeufsRecolte` toward their stored values at 1000 per second. It then rebuilds `ScoreTotalDuNiveauEnCOurs` from those counters and pushes the text. It also moves the gauge width toward `ScoreTotalDuNiveauEnCOurs*12/m_ref_Score_Niveau` at `10 * Time.deltaTime`.

Nothing in the component lets the player cut this short. Every value that drives the animation is a private float that only `Update` touches. The gauge speed is a literal inside the `MoveTowards` call. So neither a tap nor another script can end the roll-up early.

Take a reference score of 2000 with 1200 coins, 500 time, 400 egg points and no malus, so the final total is 2100. The counters finish after roughly 0.6 seconds, since coins are the slowest. The gauge target rises with the running total and ends at 12.6. Starting from a small width, the gauge needs well over a second at 10 units per second to pass 12. Only on the frame after that does the fall-through snap it to 12 and reveal the third star. The player watches all of it every time.

The simplest shape for a skip is to make the counters hold their final values. I don't want a second code path that writes the text or the gauge on its own. I will add a public method, `PasserAnimation`, that does three things. It sets `ScoreCoinsDuNiveauEnCours` to the rounded sum of the stored coins and items. It sets `TimeRestantDuNiveauEnCours` and `PointsOeufsRecolte` to their rounded stored values. It raises a private `animationPassee` flag.

Those are exactly the targets the `MoveTowards` calls in `Update` aim at, and the calls round the same way. Once the counters sit on them, the existing code leaves them there. The running total then equals the final total on that same frame. Both the breakdown text and the total-only text come out right without touching their branches. The `audio.Stop()` check against `scoreTotal` also behaves as it would at the natural end of the counting.

The gauge needs its own change. Its speed is independent of the counters. With the flag raised, I want it to land on its target width in a single step. I will pull the step into a local `vitesseJauge`. It is `Mathf.Infinity` after a skip and `10 * Time.deltaTime` otherwise. `MoveTowards` returns the target when the distance is within the maximum step, so an infinite step jumps straight there.

I prefer this over writing the width directly. It keeps the `ScoreTotalDuNiveauEnCOurs > 0` guard and the `< 12` / `> 0` structure exactly as they are. The star checks at widths 4 and 8 still run right after the gauge moves, within the same frame. When the target is 12 or more, the width lands at or above 12 inside the filling branch and returns. On the following frame it falls through to the snap, and `Star_03` appears as it always has.

In the example above, a skip on the first frame gives all three counters their final values. The total is 2100 and the gauge width is set to 12.6. `Star_01` and `Star_02` are enabled at once, and on the next frame the width is snapped to 12 and `Star_03` is enabled. With a total of 1000 against the same reference, the gauge goes straight to 6 and only `Star_01` shows. That matches where the unskipped animation would have ended.

The sounds need care, because the skip stacks reveals that are normally spread out. Stars one and two would each call `audio.PlayOneShot(Star_Score)` in the same frame, and star three would follow a frame later. That would sound like a burst rather than a reward. I will route the three star sounds through a small private helper, `JouerSonEtoile`. Without a skip it plays the clip exactly as before. After a skip it plays the clip once, sets a second private flag, and ignores further requests.

`One`, `Two` and `Three` are still cleared where they are today, so a star reached during a skip does not sound again later. If star one already sounded before the skip, the stars revealed by the skip still get their single sound. I will reword the doc comment on those three fields. It currently says each flag is cleared after its first play, which will no longer be strictly true when a sound is withheld.

For the trigger, I will add a public `PasserAnimationAuClic` option that defaults to false. Existing screens and the way the component is added from level code keep their current behaviour. When the option is on, `Update` checks `Input.GetMouseButtonDown(0)` right after the timer update and calls `PasserAnimation` if the roll-up has not been skipped yet. On touch devices Unity normally reports the first touch as mouse button 0, so one check covers both.

The check comes before the counters are moved so that the skip takes effect on the frame of the tap. The flag is tested before `Input`, so screens without the option never query input at all. The test harness builds the component and sets its fields directly, so the public method also gives tests a way in without simulating input.

I deliberately do not gate the tap on the counters having finished. In the example the counters stop after about 0.6 seconds while the gauge keeps filling. A tap in that window should still jump the gauge. If the tap comes after everything has settled, the counters are set to the values they already hold and the gauge is already at its final width. The only effect is that any later star sound would be capped at one, and by then there is none left to play.

A screen usually has one instance for the breakdown and possibly another with `AfficheScoreUniquemement` for the total. Each instance reads the same tap on the same frame, so both skip together when both opt in. `PasserAnimation` returns early once the flag is set, so calling it twice, or tapping repeatedly, changes nothing more.

The coroutine, the malus marker placement and everything `Start` writes to `PlayerPrefs` stay untouched. The skip only affects what is displayed and never the stored score or stars. I will also correct the comments that describe fixed speeds: the roll-up rates and the 10-units-per-second gauge example will mention the skip. I will add a sentence to the header comment so the behaviour is documented where the screen is described.

A test should build the component in breakdown mode with sound and stars enabled and the gauge at 0.1. It should store coins, time and eggs whose total clears two thirds of the reference, call `PasserAnimation`, and run one `Update`. After that, the text should show the final values and `Star_01` and `Star_02` should be enabled. A second `Update` with a total at or above the reference should enable `Star_03` with the gauge at 12. A case without the skip should confirm the counters are still partway on the first frame, so the default behaviour is pinned too.

@@ -3,7 +3,9 @@
  * stores the total, awards stars when the total beats the saved best for the current difficulty
  * mode, and fills the text. Update then rolls each displayed counter toward its stored value,
  * rebuilds a running total from them and grows the gauge. The gauge shows stars at one third, two
- * thirds and all of its width, and these match the star score thresholds.
+ * thirds and all of its width, and these match the star score thresholds. The roll-up can be
+ * skipped, by a tap when PasserAnimationAuClic is set or by calling PasserAnimation, which shows
+ * the final values, the final gauge width and the earned stars at once with a single star sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,12 +56,27 @@
 	public AudioClip	Star_Score;
 	
 	/// <summary>
-	/// These must start true for each star sound to play. Each is cleared after its first play so
-	/// the sound is not repeated.
+	/// These must start true for each star sound to play. Each is cleared the first time its star
+	/// is reached so the sound is not repeated. After a skip, only the first star reached plays it.
 	/// </summary>
 	public bool One;
 	public bool Two;
 	public bool Three;
+	
+	/// <summary>
+	/// When true, a tap or click on the score screen skips the roll-up: the counters, the running
+	/// total and the gauge jump to their final values and the earned stars appear at once.
+	/// </summary>
+	public bool PasserAnimationAuClic;
+	
+	/// <summary>
+	/// Set once the roll-up has been skipped, by a tap or by a call to PasserAnimation.
+	/// </summary>
+	bool 				animationPassee;
+	/// <summary>
+	/// Set once a star sound has played after a skip, so the stars revealed together share it.
+	/// </summary>
+	bool 				sonEtoileApresPassage;
 
 	// Use this for initialization
 	void Start () 
@@ -212,12 +229,20 @@
 	{
 		// on incremente le timer 
 	 	time += Time.deltaTime;
+		
+		// A tap or click during the roll-up jumps straight to the final result. The option is
+		// checked first so screens without it never read the input.
+		if(PasserAnimationAuClic && !animationPassee && Input.GetMouseButtonDown(0))
+		{
+			PasserAnimation();
+		}
 			
 		// Update du score
 		// on actualise le score affiché en fonction de l'arrivé des items 
 		ScoreCoinsDuNiveauEnCours 	= Mathf.MoveTowards(ScoreCoinsDuNiveauEnCours, PlayerPrefs.GetFloat("ScoreCoinsDuNiveauEnCours") + PlayerPrefs.GetFloat("ItemRecupereDuNiveauEnCours"), 2000 * Time.deltaTime);
 		// Coins (plus items) roll up at 2000 per second, and time and eggs at 1000 per second.
-		// Each value is rounded every frame so only whole numbers appear.
+		// Each value is rounded every frame so only whole numbers appear. After a skip the
+		// counters already hold their rounded targets, so these calls leave them unchanged.
 		ScoreCoinsDuNiveauEnCours 	= Mathf.Round(ScoreCoinsDuNiveauEnCours) ;
 		
 		TimeRestantDuNiveauEnCours 	= Mathf.MoveTowards(TimeRestantDuNiveauEnCours, PlayerPrefs.GetFloat("TimeRestantDuNiveauEnCours"), 1000 * Time.deltaTime );
@@ -273,8 +298,9 @@
 				if(ScoreTotalDuNiveauEnCOurs > 0)
 				{
 					// Example: with a reference of 2000 and a running total of 1000, the target
-					// width is 6, reached at 10 units per second.
-					Jauge.transform.localScale = new Vector3(	Mathf.MoveTowards(Jauge.transform.localScale.x, ScoreTotalDuNiveauEnCOurs*12/m_ref_Score_Niveau , 10 * Time.deltaTime), //10 = temps d'animation
+					// width is 6, reached at 10 units per second, or in one step after a skip.
+					float vitesseJauge = animationPassee ? Mathf.Infinity : 10 * Time.deltaTime; //10 = temps d'animation
+					Jauge.transform.localScale = new Vector3(	Mathf.MoveTowards(Jauge.transform.localScale.x, ScoreTotalDuNiveauEnCOurs*12/m_ref_Score_Niveau , vitesseJauge),
 															Jauge.transform.localScale.y,
 															Jauge.transform.localScale.z);
 				}
@@ -288,7 +314,7 @@
 					{
 						if(Star_Score && One == true)
 						{
-							audio.PlayOneShot(Star_Score);
+							JouerSonEtoile();
 							One = false;
 						}
 						Star_01.renderer.enabled = true;
@@ -299,7 +325,7 @@
 					{
 						if(Star_Score && Two == true)
 						{
-							audio.PlayOneShot(Star_Score);
+							JouerSonEtoile();
 							Two = false;
 						}
 						Star_02.renderer.enabled = true;
@@ -319,11 +345,44 @@
 		{
 			if(Star_Score && Three == true)
 			{
-				audio.PlayOneShot(Star_Score);
+				JouerSonEtoile();
 				Three = false;
 			}
 			Star_03.renderer.enabled = true;
 			Star_03.animation.Play();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the roll-up at once: each counter takes the value it was moving toward, so the next
+	/// Update shows the final total and sets the gauge straight to its final width. Calling it
+	/// again does nothing.
+	/// </summary>
+	public void PasserAnimation()
+	{
+		if(animationPassee)
+		{
+			return;
+		}
+		animationPassee = true;
+		
+		ScoreCoinsDuNiveauEnCours 	= Mathf.Round(PlayerPrefs.GetFloat("ScoreCoinsDuNiveauEnCours") + PlayerPrefs.GetFloat("ItemRecupereDuNiveauEnCours"));
+		TimeRestantDuNiveauEnCours 	= Mathf.Round(PlayerPrefs.GetFloat("TimeRestantDuNiveauEnCours"));
+		PointsOeufsRecolte 			= Mathf.Round(PlayerPrefs.GetFloat("NombrePointsOeufs"));
+	}
+	
+	// Plays the star sound on this object's AudioSource. After a skip several stars are revealed
+	// together, so only the first of them is heard.
+	void JouerSonEtoile()
+	{
+		if(animationPassee && sonEtoileApresPassage)
+		{
+			return;
+		}
+		audio.PlayOneShot(Star_Score);
+		if(animationPassee)
+		{
+			sonEtoileApresPassage = true;
 		}
 	}
 
